The input scanner can never bind a modifier key on its own. Alt, Control and Shift are only ever collected as modifiers of some other input. If a player wants Shift by itself for, say, sprint, pressing and releasing it makes the scan return nothing, and the binding prompt waits forever. Pressing and releasing a lone modifier, with no other key, button or axis in between, should bind that modifier as the key itself. Any other modifiers still held at that moment should count as its modifiers. Combinations such as Shift+A must keep working exactly as they do now.

Every frame, Scan builds a Result. It first fills Modifiers with every entry of ModifierKeys that Input.GetKey reports as held. It then walks all key codes but skips None, anything starting with "Mouse", and anything in ModifierKeys. After that it checks mouse buttons and then the configured axes. If none of these fires, it returns null. The doc comment states this plainly: the scan returns null while nothing but modifiers is pressed.

Because the modifier keys are excluded from the keyboard loop, no path anywhere can produce a Keyboard result whose KeyboardKey is LeftShift, RightControl or the like. The binding UI keeps calling scanner.Scan() until it gets something non-null. A player who only wants a modifier therefore has no way to finish the prompt, and modifiers are exactly the keys people like for sprint, crouch or walk.

The fix cannot just drop modifiers from the exclusion list. Then pressing Shift to start a Shift+A combination would end the scan on Shift at once. The natural gesture is "press it and let go": if a modifier goes down and then comes up again before anything else is found, the player meant that modifier alone. That needs state across frames, which the scanner has never kept. I add one field, pendingModifier, that remembers the modifier whose GetKeyDown was seen most recently during this scan. The caller already creates one InputScanner per binding and calls Scan on the same instance frame after frame, so a field on the instance lasts exactly as long as one binding attempt.

The modifier loop does three things per key. GetKeyDown makes it the pending modifier. GetKey adds it to Modifiers as before. If it is not held, it is the pending one, and GetKeyUp fires, I note it as releasedModifier for this frame. Keyboard, mouse and axis detection run unchanged. Only when all three find nothing, at the spot where the method used to return null, do I check releasedModifier. If it is set, the method returns a Keyboard result with that key. Putting the check last means a real key, button or axis in the same frame still wins, just as today. The Modifiers set computed at the top no longer contains the released key, because GetKey is false on its release frame. It still contains any other modifier being held, so holding LeftControl while tapping RightShift yields RightShift with Modifiers {LeftControl}.

Every way of ending the scan must forget the pending modifier. Otherwise a caller that keeps scanning could end a Shift+A result and then, when Shift comes up, get a second result for Shift alone. Instead of repeating the reset at four return sites, I route each return through a small private Complete helper. It clears pendingModifier and hands back the result. The three existing "return result;" lines call it, and so does the new modifier-release return. Scan's public signature and the Result class are untouched.

Edge cases need care. A modifier that was already held when scanning started never produces a GetKeyDown for this scanner, so it never becomes pending. Releasing it does nothing, which is what I want when the prompt opens while the player still holds Shift from something else. If Shift goes down and then Control goes down, Control becomes pending. Releasing Shift first is ignored, and releasing Control afterwards binds Control alone, since Shift is no longer held. If a modifier goes down and up within one frame, GetKeyDown sets it pending and, GetKey being false, the GetKeyUp branch catches it in the same pass. So even a very short tap is bound.

Here are concrete values. The player presses LeftShift and releases it two frames later. Under the present lines, the frames return null, null, and then null again on release with Modifiers empty, and the prompt keeps waiting. Under the new lines, the first two frames still return null. The release frame returns Type Keyboard, KeyboardKey LeftShift, an empty Modifiers set, and Index equal to the scanner's index. In a second case the player holds LeftShift and presses A. Both versions return Keyboard with KeyboardKey A and Modifiers {LeftShift}, because the keyboard loop returns before the release check is ever reached.

UserAction.SetInput already switches on the Keyboard type and probably stores KeyboardKey together with Modifiers. It will now sometimes get a modifier as the main key. I expect it handles that like any other key, but whether its runtime check treats, say, KeyboardKey LeftShift correctly still has to be checked there. This file needs no change for it.

I considered a hold-duration rule, such as binding a modifier after it has been held for some time. That would force players to wait and would clash with slow typists building combinations. Release-based detection matches how the rest of Scan already reacts to edges with GetKeyDown and GetMouseButtonDown.

The Scan doc comment becomes false and needs rewording. The scan still keeps waiting while only modifiers are held, but it now also completes when a lone modifier is released. The new field and the helper get short summaries in the file's existing style.

A test should pin down several things. A press and release of a lone modifier yields that key with no modifiers. Tapping one modifier while holding another yields the tapped key with the held one as modifier. A modifier held before the scanner existed is not bound when released. Shift+A still returns A with Shift as modifier. After any result, a following release does not produce a second result.

@@ -38,6 +38,11 @@
 		private readonly int index;
 		private readonly string[] axisNames;
 
+		/// <summary>
+		/// The modifier pressed last during this scan, bound as a key on its own if it is released before any other input is found.
+		/// </summary>
+		private KeyCode pendingModifier = KeyCode.None;
+
 		public InputScanner(int index, params string[] axisNames)
 		{
 			this.index = index;
@@ -45,16 +50,27 @@
 		}
 
 		/// <summary>
-		/// Scans this frame's input. Returns null while nothing but modifiers is pressed.
+		/// Scans this frame's input. Returns null until a key, mouse button or axis is found.
+		/// While nothing but modifiers is pressed the scan keeps waiting; a modifier pressed and then released
+		/// before any other input is returned as a keyboard key, with the modifiers still held as its modifiers.
 		/// </summary>
 		public Result Scan()
 		{
 			var result = new Result { Index = index };
+			KeyCode releasedModifier = KeyCode.None;
 			foreach (KeyCode modifier in ModifierKeys)
 			{
+				if (Input.GetKeyDown(modifier))
+				{
+					pendingModifier = modifier;
+				}
 				if (Input.GetKey(modifier))
 				{
 					result.Modifiers.Add(modifier);
+				}
+				else if (modifier == pendingModifier && Input.GetKeyUp(modifier))
+				{
+					releasedModifier = modifier;
 				}
 			}
 
@@ -68,7 +84,7 @@
 				{
 					result.Type = Result.InputType.Keyboard;
 					result.KeyboardKey = key;
-					return result;
+					return Complete(result);
 				}
 			}
 
@@ -78,7 +94,7 @@
 				{
 					result.Type = Result.InputType.Mouse;
 					result.MouseButton = button;
-					return result;
+					return Complete(result);
 				}
 			}
 
@@ -90,10 +106,26 @@
 					result.Type = Result.InputType.Axis;
 					result.AxisName = axisName;
 					result.AxisValue = value;
-					return result;
+					return Complete(result);
 				}
+			}
+
+			if (releasedModifier != KeyCode.None)
+			{
+				result.Type = Result.InputType.Keyboard;
+				result.KeyboardKey = releasedModifier;
+				return Complete(result);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Ends the scan on the given result, forgetting any modifier waiting to be released.
+		/// </summary>
+		private Result Complete(Result result)
+		{
+			pendingModifier = KeyCode.None;
+			return result;
+		}
 	}
 }
